The value of a capital claim after interest always includes the interest in full, for both the tax value and the market value. Interest that has not been credited yet is often reduced by tax withheld at source, and there is no way to take that into account. Callers should be able to state the withheld amount. It must never eat into the claim itself, and results without it must stay as they are.

Both SteuerwertNachZinsen and VerkehrswertNachZinsen do one thing: if the base value is present they add the interest to it, and otherwise they return null. Interest goes in as a single gross figure. Someone who knows that tax will be withheld from it has to net the interest before calling, and each call site would have to settle for itself what happens when interest is missing or the withheld amount is larger than the interest. That rule belongs next to the sum, because both values need the same answer.

I add an optional third parameter, steuerabzug, to both methods, defaulting to null. The alternative is a separate pair of methods for net interest, but then the rule that a missing base value gives null would stand in four places instead of two. EFKapitalforderungenBusinessObjects passes Steuerwert and NochNichtGutgeschriebeneZinsen, and that call keeps compiling and keeps its result. The data object also calls VerkehrswertNachZinsen, probably with two arguments as well. An optional parameter does change the compiled signature, so any assembly built separately against these methods has to be rebuilt. Passing a real deduction from the data object is a later step, since it probably needs a field for the amount first.

The netting itself goes into one private helper, ZinsenNachSteuerabzug, used by both methods. A plain subtraction is not enough. With a base of 1000, interest of 50 and a deduction of 80 it would give 970, so the tax on the interest would reduce the claim. The helper therefore stops at zero, and the result is 1000. Interest that is zero, negative or missing skips the deduction altogether: a base of 1000 with interest of -20 gives 980 today and must still give 980, whatever deduction is passed. Applying the floor at zero to every interest amount would silently turn that into 1000.

In the ordinary case, 1000 with interest of 50 gives 1050 under the present lines, and there is no means of saying that 12.50 is withheld. With the new parameter set to 12.50 the same claim gives 1037.50, and with the parameter left out it still gives 1050. A null base with interest of 50 remains null with or without a deduction, because the check on the base value comes first. A negative deduction would raise the interest; I leave that as it is, since the parameter is documented as an amount withheld and checking its sign fits better where the figure is entered.

Tests should pin down, for both methods, the two-argument results for a present base, a null base and null interest, and then the cases with a deduction: smaller than the interest, larger than the interest, and combined with null and with negative interest. Running the same table of inputs against both methods also guards against the tax value and the market value drifting apart.

@@ -65,13 +65,15 @@
         /// </summary>
         /// <param name="steuerwert">Steuerwert</param>
         /// <param name="zinsen">Zinsen</param>
+        /// <param name="steuerabzug">Auf die Zinsen einbehaltene Steuer (optional)</param>
         /// <returns>Steuerwert nach Zinsen</returns>
-        public static Decimal? SteuerwertNachZinsen(Decimal? steuerwert, Decimal? zinsen)
+        public static Decimal? SteuerwertNachZinsen(Decimal? steuerwert, Decimal? zinsen, Decimal? steuerabzug = null)
         {
             // A missing Steuerwert gives null rather than 0, while missing interest counts as 0.
             // For example, 1000 with null interest gives 1000, and null with 50 gives null.
+            // With a Steuerabzug of 12.50, 1000 with 50 gives 1037.50.
             if (steuerwert.HasValue)
-                return steuerwert.GetValueOrDefault() + zinsen.GetValueOrDefault();
+                return steuerwert.GetValueOrDefault() + ZinsenNachSteuerabzug(zinsen, steuerabzug);
             return null;
         }
 
@@ -80,14 +82,31 @@
         /// </summary>
         /// <param name="nennwert">Nennwert</param>
         /// <param name="zinsen">Zinsen</param>
+        /// <param name="steuerabzug">Auf die Zinsen einbehaltene Steuer (optional)</param>
         /// <returns>Verkehrswert nach Zinsen</returns>
-        public static Decimal? VerkehrswertNachZinsen(Decimal? nennwert, Decimal? zinsen)
+        public static Decimal? VerkehrswertNachZinsen(Decimal? nennwert, Decimal? zinsen, Decimal? steuerabzug = null)
         {
             // Same rule as for the tax value: without nennwert there is no result, and interest
             // alone never produces one.
             if (nennwert.HasValue)
-                return nennwert.GetValueOrDefault() + zinsen.GetValueOrDefault();
+                return nennwert.GetValueOrDefault() + ZinsenNachSteuerabzug(zinsen, steuerabzug);
             return null;
+        }
+
+        /// <summary>
+        /// Ermittelt die Zinsen nach Abzug der darauf einbehaltenen Steuer.
+        /// </summary>
+        /// <param name="zinsen">Zinsen</param>
+        /// <param name="steuerabzug">Auf die Zinsen einbehaltene Steuer</param>
+        /// <returns>Zinsen nach Steuerabzug</returns>
+        private static Decimal ZinsenNachSteuerabzug(Decimal? zinsen, Decimal? steuerabzug)
+        {
+            // The deduction can use up positive interest but never reduces the claim itself.
+            // Negative interest is kept as it is, and missing interest counts as 0.
+            Decimal betrag = zinsen.GetValueOrDefault();
+            if (betrag <= 0m)
+                return betrag;
+            return Math.Max(0m, betrag - steuerabzug.GetValueOrDefault());
         }
 
         /// <summary>
